The recording HUD works out what to show for a dictation state in scattered steps. The level bars and clock get one visibility and then, while recording, a second that overrides it. The language tag is hidden first and brought back further down, and the animation timer is stopped in three different spots. Each error or notice also builds its own dismiss timer with its own handler. Settle the visible parts and timers once per state, so a new state cannot forget one. Everything the user sees, including wording, icons and message durations, must stay as it is.

Apply is where a DictationState becomes something on screen, and it makes the same decisions more than once. At the top it shows the bars and the clock for any recording state, and inside the Recording branch it assigns both again from MicLive. The first assignment is therefore never the final word while recording. Someone who reads only the top lines comes away with the wrong rule, and the true rule sits in a comment several lines down.

The language tag has the opposite shape. It is collapsed up front with a comment that points to a later branch, and the branch shared by Transcribing and Polishing then tests for Polishing a second time to bring it back. The animation timer is started in Recording and stopped in the spinner branch, in ShowMessage and in the default branch. ShowHud is spread about in the same way. A new state has to remember all of these, and a forgotten stop leaves a 40 ms timer running for nothing.

I want the top of Apply to answer two questions for every state: which parts are visible, and whether the animation timer runs. The branches then only supply the icon, the text and whatever is special to them. To do that I read HandsFree and MicLive once into locals that are already combined with the recording test. The icon, the text, the hint and the bars then all follow from the same two values within one pass.

For the timer I assign IsEnabled from the recording flag. On a DispatcherTimer, setting it to true when the timer already runs does nothing, and setting it to false stops it, so it matches the Start and Stop calls it replaces. I prefer this to an unconditional Stop at the top followed by Start in the Recording branch, because that would reset the 40 ms interval each time Apply runs again during one recording. The direct Animate call stays, so the first frame does not wait for a tick.

Take a hands-free recording whose microphone is not live yet. Today the bars and clock are set to Visible, then to Collapsed in the branch; the icon is the lock, the text is "Starting microphone…" and the hint is visible. With the new lines micLive is false and handsFree is true, so the bars and clock are collapsed in a single assignment, and the lock, the text and the hint come out the same. Once the mic is live, the text becomes "Hands-free" and the bars appear, as they do now.

The language rule moves into a small method that returns the upper-cased code or null. It keeps the present condition exactly: a detected language must exist and its raw code must be one to three characters long. If the raw code is "en", Polishing shows "EN" before and after. If it is empty or has four characters, the tag stays collapsed. Transcribing never asks for the code, so it still shows no tag even when an earlier language is remembered.

One small difference is that the tag's text is now emptied whenever there is no code, where today the old text stays behind in a collapsed element. A collapsed element is neither drawn nor measured, so nobody can notice, and it is tidier than a stale code waiting there. I keep the fallback as an empty string so that the text never receives null.

The dismiss timer is the other half of the repetition. ShowMessage creates a DispatcherTimer per message, attaches a fresh handler and stores it in a nullable field, and that handler has to go through the nullable field to stop it. Apply already stops the pending timer before anything else, so two of them never need to be alive together. One timer, built in the constructor next to the animation timer and with its handler attached once, does the same job, and the field can become readonly and non-null.

The handler must be attached in the constructor and not in ShowMessage, otherwise every message would add another copy to the shared timer. Its body keeps the existing check that leaves the window up when recording has started again. ShowMessage is then left with setting the text, setting the interval and starting the timer. The timer is always stopped by the time the interval is assigned, because Apply stops it first.

Suppose an error arrives and a second error follows two seconds later. Today the first six-second timer is stopped and a new one is created, so the window hides six seconds after the second error. With the shared timer, Apply stops it, the interval is set to six seconds again and Start begins a full new period. The result is the same. If recording begins in those two seconds, Apply stops the timer and nothing hides the window.

Showing the window moves to one call after the switch, and the default branch hides it and returns before reaching that call. For messages this means the dismiss timer starts just before the window is shown instead of just after. Both happen inside one call on the dispatcher thread, so the timer cannot tick in between. I considered a record that describes each state's whole appearance, but the recording branch also needs the hint text and an immediate Animate, so that would add more structure than it removes.

Nothing outside the class should notice. Program creates the window with the parameterless constructor, and that stays as it is. A test worth having would drive Apply through recording with each combination of HandsFree and MicLive, then Transcribing, Polishing with and without a usable code, an error and idle, and pin the visibility of the four parts plus whether the animation timer is enabled. Two messages in a row should also be covered, to pin that the second gets its full duration and that the window is hidden once.

@@ -37,7 +37,7 @@
     /// </summary>
     private readonly UIElement _mic, _micWaking, _lock, _spinner, _warning, _notice;
     private readonly DispatcherTimer _animate;
-    private DispatcherTimer? _hide;
+    private readonly DispatcherTimer _hide;
 
     /// <summary>
     /// The capsule's margin holds the shadow inside the window bounds. Place adds it back so only
@@ -89,6 +89,8 @@
                 Violet.R, Violet.G, Violet.B)));
         // 40 ms is 25 Hz, the rate for the level bars and the clock.
         _animate = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(40) };
+        // One timer for every message. ShowMessage sets how long the current one stays.
+        _hide = new DispatcherTimer();
 
         WindowStyle = WindowStyle.None;
         AllowsTransparency = true;
@@ -135,6 +137,12 @@
 
         Content = bar;
         _animate.Tick += (_, _) => Animate();
+        _hide.Tick += (_, _) =>
+        {
+            _hide.Stop();
+            // If recording started again during the message, the HUD stays up for it.
+            if (_dictation.State is not DictationState.Recording) Hide();
+        };
         // State events can arrive off the UI thread, so Apply is marshalled through the
         // Dispatcher.
         _dictation.StateChanged += state => Dispatcher.BeginInvoke(() => Apply(state));
@@ -154,6 +162,9 @@
         new WindowInteropHelper(this).EnsureHandle();
     }
 
+    private static Visibility ShownIf(bool shown) =>
+        shown ? Visibility.Visible : Visibility.Collapsed;
+
     private static SolidColorBrush Frozen(Color c)
     {
         var brush = new SolidColorBrush(c);
@@ -204,43 +215,35 @@
     {
         // Any new state cancels a pending auto-hide, so an old message timer cannot hide a newer
         // state.
-        _hide?.Stop();
+        _hide.Stop();
         var recording = state is DictationState.Recording;
-        _bars.Visibility = _time.Visibility = recording ? Visibility.Visible : Visibility.Collapsed;
-        _hint.Visibility = recording && _dictation.HandsFree
-            ? Visibility.Visible : Visibility.Collapsed;
-        // The language tag is hidden by default and only comes back in the Polishing branch below.
-        _language.Visibility = Visibility.Collapsed;
+        var handsFree = recording && _dictation.HandsFree;
+        var micLive = recording && _dictation.MicLive;
+        var language = state is DictationState.Polishing ? DetectedLanguageCode() : null;
+
+        // The visible parts and the animation timer are settled here for every state. The branches
+        // below only fill in the icon and the text.
+        _animate.IsEnabled = recording;
+        // Until the mic is live, the bars and time stay hidden even while Recording.
+        _bars.Visibility = _time.Visibility = ShownIf(micLive);
+        _hint.Visibility = ShownIf(handsFree);
+        _language.Visibility = ShownIf(language is not null);
+        _language.Text = language ?? "";
 
         switch (state)
         {
             case DictationState.Recording:
-                var mic = _dictation.MicLive;
-                _icon.Content = _dictation.HandsFree ? _lock : mic ? _mic : _micWaking;
-                _text.Text = !mic ? "Starting microphone…"
-                    : _dictation.HandsFree ? "Hands-free" : "Listening…";
-                // Until the mic is live, the bars and time stay hidden even while Recording.
-                _bars.Visibility = _time.Visibility = mic ? Visibility.Visible : Visibility.Collapsed;
+                _icon.Content = handsFree ? _lock : micLive ? _mic : _micWaking;
+                _text.Text = !micLive ? "Starting microphone…"
+                    : handsFree ? "Hands-free" : "Listening…";
                 _hint.Text = SettingsEnums.Symbol(AppSettings.Shared.Hotkey) + " to finish · esc to cancel";
-                _animate.Start();
                 // Runs once right away so the first frame shows the current level and time instead
                 // of waiting for a tick.
                 Animate();
-                ShowHud();
                 break;
             case DictationState.Transcribing or DictationState.Polishing:
-                _animate.Stop();
                 _icon.Content = _spinner;
                 _text.Text = state is DictationState.Transcribing ? "Transcribing…" : "Polishing…";
-                // Name the detected language so you know the detection worked.
-                if (state is DictationState.Polishing &&
-                    _dictation.LastDetectedLanguage is { } detected &&
-                    TranscriptionLanguages.Raw(detected) is { Length: > 0 and <= 3 } code)
-                {
-                    _language.Text = code.ToUpperInvariant();
-                    _language.Visibility = Visibility.Visible;
-                }
-                ShowHud();
                 break;
             case DictationState.Notice notice:
                 _icon.Content = _notice;            // info, not a failure — no orange
@@ -251,27 +254,26 @@
                 ShowMessage(error.Message, 6);
                 break;
             default:
-                _animate.Stop();
                 Hide();
-                break;
+                return;
         }
-    }
+        ShowHud();
+    }
+
+    /// <summary>Names the detected language so you know the detection worked.</summary>
+    private string? DetectedLanguageCode() =>
+        _dictation.LastDetectedLanguage is { } detected &&
+        TranscriptionLanguages.Raw(detected) is { Length: > 0 and <= 3 } code
+            ? code.ToUpperInvariant()
+            : null;
 
     /// <summary>Briefly show a status line (an error or a notice),
     /// then dismiss on its own — unless dictation restarted in the meantime.</summary>
     private void ShowMessage(string message, double seconds)
     {
-        _animate.Stop();
         _text.Text = message;
-        ShowHud();
-        // Each message gets a new timer. Apply stops the previous one through _hide.
-        _hide = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
-        _hide.Tick += (_, _) =>
-        {
-            _hide?.Stop();
-            // If recording started again during the message, the HUD stays up for it.
-            if (_dictation.State is not DictationState.Recording) Hide();
-        };
+        // Apply has already stopped the timer, so each message gets its full time.
+        _hide.Interval = TimeSpan.FromSeconds(seconds);
         _hide.Start();
     }
 
